Several rules about the names in our constants exist only as comments or as a spelling pattern: which object type sits under which, which event name belongs to a connection or channel state, which result name answers an external action, and how to recognise an unchanged sync result. Code that needs one of these has to repeat it by hand, and some comments are wrong or sit on the wrong member. We want calling code to be able to ask for these relations in one place, with the comments corrected. All existing names and values must stay as they are.

The constants say a good deal about how they relate to each other, but they say it only to a human. The comment on the object types states that each child extends its parent's name with a suffix. The comment on the external actions states that requests have paired result names. The comment on SyncResult warns against one particular test. None of this can be called, so any code that depends on such a rule writes its own copy.

The connection states show the cost most clearly. ConnectionState has Connected and Disconnected, and the event names are separate strings with nothing linking the two. I know that the root object switches on ConnectionState.Connected and sends the literal "CONNECTED", so the link is already being written out by hand. If a name is mistyped in such a switch, the compiler has nothing to object to.

Some of the comments also mislead. The text saying that each request action has a paired _SUCCESS and _ERROR name is attached to GET_PARMS_AND_SETTINGS, the one request there with no such pair. The general explanation of the sync flags hangs on Unchanged, so a tooltip on that member describes the whole enum. The note on shared state names counts two, whereas CONNECTED and DISCONNECTED are shared with events and OPEN with a reaction, which makes three.

I want each relation to live beside the constants it concerns. IntellectEvent gets ForState, with one overload per state enum, and the reverse readers ToConnectionState and ToChannelState. IntellectObject gets the hierarchy questions. AMExtActions gets the step from a request to its result name and back. SyncResult gets a small extension class, because an enum cannot carry methods itself.

For the hierarchy, the tempting route is to use the spelling and cut a type name at its last underscore. That works for "RALROFEN_DMS_MAC_AMC_GROUP_READER", which becomes the group type. It fails for PERSON_CLASS, whose own suffix contains an underscore: the cut would produce a name ending in PERSON that is not a type at all. So GetParentType is an explicit switch, and everything else about the hierarchy is derived from it by walking upwards.

Another route is to build each constant from its parent, so that the naming rule is enforced by construction. I decide against it. It would still not let code ask for a parent, and it would make the full names harder to find by searching, which matters because the object classes carry those same full strings in their attributes. The literals therefore stay whole, and the class comment says that a new type must also be entered in GetParentType.

Take the reader type as an example. Today the constant gives "RALROFEN_DMS_MAC_AMC_GROUP_READER" and nothing more. With the new members, GetParentType returns the GROUP name, GetLevel returns 5, and GetPath returns six names from ROOT to the reader. IsDescendantOf is true for the reader against DMS and false for the reader against itself, since a type is not its own descendant.

The root and an unrecognised name both have no parent, so GetParentType returns null for either. That would be ambiguous alone, so GetLevel separates them: 0 for ROOT and -1 for a name that is not in the hierarchy. GetPath sizes its array as the level plus one, which gives one element for the root and an empty array for an unrecognised name. A null argument falls to the default branch of the string switch and is treated as unrecognised too.

Unknown needs a deliberate answer in the state lookups. Both enums put it first so that a default value means undetermined, and there is no event for that. ForState therefore returns null for Unknown, as it does for a number cast to the enum that matches no member. A caller has to check for null before sending. I prefer that to throwing, because Unknown is an ordinary starting value and not a mistake.

In the other direction, any name that is not one of the two expected ones reads as Unknown. ToConnectionState("CONNECTED") gives Connected, and because the state names for a connection are the same strings, it reads those as well. ToChannelState accepts only the two channel event names, so a plain "OPEN", which is a door state and a reaction, gives Unknown instead of being taken for an open channel.

For the sync result, consider Created | NoClass, which is 9. HasFlag(SyncResult.Unchanged) is true for it, which is exactly the trap the present comment describes. IsUnchanged compares with zero and gives false, HasChanges gives true, and HasClassIssue gives true. NoClass alone, which is 8, is neither unchanged nor changed, and only HasClassIssue is true. That middle case is the reason for three questions instead of one. Treating NoClass and ErrorClass together as class issues is my reading of their names, and it is probably what callers want, but they can still test either flag separately.

For the external actions, GetResultName("SET_PIN", true) gives "SET_PIN_SUCCESS" and the same call with false gives "SET_PIN_ERROR". Appending a suffix to the request would be shorter, but it would happily produce a result name for GET_PARMS_AND_SETTINGS that does not exist. The switch returns null there instead. GetRequestName goes back from either result to its request and also returns null for anything else, including a request name passed in by mistake.

No constant changes its value and no enum member changes its number or position, so strings that reach the host system and values already held by callers keep their meaning. The new members are additions, and existing code can go on using literals until someone chooses to switch it over. Moving the root object's switch to ForState is a sensible follow-up, but it belongs with that class. The code sticks to plain switches and loops, so it needs no import.

Tests should pin the tables, since those are what a later addition can forget. Every object type other than the root should have a parent, and its path should start at ROOT and end at the type itself. Each determined state should survive the trip to its event name and back, and Unknown should give null. The sync questions deserve the values 0, 1, 8 and 9, and the action lookup deserves both outcomes of both PIN requests plus the request that has no pair.

@@ -294,8 +294,9 @@
         internal const string POWER_ALERT = "POWER_ALERT";
 
         /// <summary>
-        /// State names for power, connection and door condition. Two of them match event and
-        /// reaction names, so the same string can appear in different classes.
+        /// State names for power, connection and door condition. CONNECTED and DISCONNECTED are
+        /// also event names, and OPEN is also a reaction name, so the same string can appear in
+        /// different classes.
         /// </summary>
         internal const string POWER_DC_ALERT = "POWER_DC_ALERT";
         internal const string POWER_BAT_ALERT = "POWER_BAT_ALERT";
@@ -353,11 +354,70 @@
         /// Не найден уникальный идентификатор устройства в памяти объекта системного события
         /// </summary>
         internal const string UNKNOWN_BIS_DEVICE = "UNKNOWN_BIS_DEVICE";
+
+        /// <summary>
+        /// Event name that reports a connection state. Null for Unknown, because there is nothing
+        /// to report until the state has been determined.
+        /// </summary>
+        internal static string ForState(ConnectionState state) {
+            switch (state) {
+                case ConnectionState.Connected:
+                    return CONNECTED;
+                case ConnectionState.Disconnected:
+                    return DISCONNECTED;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Event name that reports an event channel state. Null for Unknown.
+        /// </summary>
+        internal static string ForState(EventChannelState state) {
+            switch (state) {
+                case EventChannelState.Open:
+                    return EVENT_CHANNEL_OPEN;
+                case EventChannelState.Closed:
+                    return EVENT_CHANNEL_CLOSED;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Connection state reported by an event name. Unknown for any other name.
+        /// The connection names in IntellectState are the same strings and are read as well.
+        /// </summary>
+        internal static ConnectionState ToConnectionState(string name) {
+            switch (name) {
+                case CONNECTED:
+                    return ConnectionState.Connected;
+                case DISCONNECTED:
+                    return ConnectionState.Disconnected;
+                default:
+                    return ConnectionState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Event channel state reported by an event name. Unknown for any other name.
+        /// </summary>
+        internal static EventChannelState ToChannelState(string name) {
+            switch (name) {
+                case EVENT_CHANNEL_OPEN:
+                    return EventChannelState.Open;
+                case EVENT_CHANNEL_CLOSED:
+                    return EventChannelState.Closed;
+                default:
+                    return EventChannelState.Unknown;
+            }
+        }
     }
 
     /// <summary>
     /// Object type names. Each child type extends its parent's name with a suffix, so the names
     /// mirror the hierarchy from the root group down to doors and readers.
+    /// GetParentType holds that hierarchy for code, so a new type has to be entered there too.
     /// </summary>
     internal static class IntellectObject {
         /// <summary>
@@ -409,6 +469,78 @@
         /// Считыватель
         /// </summary>
         internal const string GROUP_READER = "RALROFEN_DMS_MAC_AMC_GROUP_READER";
+
+        /// <summary>
+        /// Parent of an object type. Null for ROOT and for a name that is not an object type.
+        /// The types are listed explicitly: a name cannot be cut at its last underscore, because
+        /// the suffix of PERSON_CLASS contains an underscore itself.
+        /// </summary>
+        internal static string GetParentType(string objectType) {
+            switch (objectType) {
+                case AUTHORIZATION:
+                case PERSON_CLASS:
+                case DMS:
+                    return ROOT;
+                case MAC:
+                    return DMS;
+                case AMC:
+                    return MAC;
+                case AMCIO:
+                case GROUP:
+                    return AMC;
+                case GROUP_DOOR:
+                case GROUP_READER:
+                    return GROUP;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps from ROOT down to an object type: 0 for ROOT itself, -1 for a name
+        /// that is not an object type.
+        /// </summary>
+        internal static int GetLevel(string objectType) {
+            string parent = GetParentType(objectType);
+            if (parent == null && objectType != ROOT) {
+                return -1;
+            }
+
+            int level = 0;
+            while (parent != null) {
+                level++;
+                parent = GetParentType(parent);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// True if ancestorType lies anywhere above objectType. A type is not its own descendant.
+        /// </summary>
+        internal static bool IsDescendantOf(string objectType, string ancestorType) {
+            string parent = GetParentType(objectType);
+            while (parent != null) {
+                if (parent == ancestorType) {
+                    return true;
+                }
+                parent = GetParentType(parent);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Object types from ROOT down to objectType, both included. Empty for a name that is not
+        /// an object type.
+        /// </summary>
+        internal static string[] GetPath(string objectType) {
+            string[] path = new string[GetLevel(objectType) + 1];
+            string current = objectType;
+            for (int i = path.Length - 1; i >= 0; i--) {
+                path[i] = current;
+                current = GetParentType(current);
+            }
+            return path;
+        }
     }
 
     /// <summary>
@@ -416,8 +548,19 @@
     /// yet.
     /// </summary>
     internal enum ConnectionState {
+        /// <summary>
+        /// Not determined yet, has no event name
+        /// </summary>
         Unknown,
+
+        /// <summary>
+        /// Reported by IntellectEvent.CONNECTED
+        /// </summary>
         Connected,
+
+        /// <summary>
+        /// Reported by IntellectEvent.DISCONNECTED
+        /// </summary>
         Disconnected
     }
 
@@ -426,8 +569,19 @@
     /// determined yet.
     /// </summary>
     internal enum EventChannelState {
+        /// <summary>
+        /// Not determined yet, has no event name
+        /// </summary>
         Unknown,
+
+        /// <summary>
+        /// Reported by IntellectEvent.EVENT_CHANNEL_OPEN
+        /// </summary>
         Open,
+
+        /// <summary>
+        /// Reported by IntellectEvent.EVENT_CHANNEL_CLOSED
+        /// </summary>
         Closed
     }
 
@@ -438,12 +592,13 @@
 
     /// <summary>
     /// Результат синхронизации с RalroFen
+    /// These are flags, so results combine bitwise. For example, Created | NoClass is 9.
     /// </summary>
     [System.Flags]
     internal enum SyncResult {
         /// <summary>
-        /// These are flags, so results combine bitwise. For example, Created | NoClass is 9.
-        /// Unchanged is 0 and cannot be tested with HasFlag, because HasFlag(0) is always true.
+        /// No flag is set. The value is 0 and cannot be tested with HasFlag, because HasFlag(0)
+        /// is always true. Use IsUnchanged instead.
         /// </summary>
         Unchanged = 0,
         Created = 1,
@@ -453,6 +608,32 @@
         ErrorClass = 16
     }
 
+    /// <summary>
+    /// Questions about a combined SyncResult.
+    /// </summary>
+    internal static class SyncResultExtensions {
+        /// <summary>
+        /// True only if no flag is set at all.
+        /// </summary>
+        internal static bool IsUnchanged(this SyncResult result) {
+            return result == SyncResult.Unchanged;
+        }
+
+        /// <summary>
+        /// True if something was created, updated or deleted, whatever other flags are set.
+        /// </summary>
+        internal static bool HasChanges(this SyncResult result) {
+            return (result & (SyncResult.Created | SyncResult.Updated | SyncResult.Deleted)) != 0;
+        }
+
+        /// <summary>
+        /// True if NoClass or ErrorClass is set, whatever other flags are set.
+        /// </summary>
+        internal static bool HasClassIssue(this SyncResult result) {
+            return (result & (SyncResult.NoClass | SyncResult.ErrorClass)) != 0;
+        }
+    }
+
     // for RegisterAMExternalActions
     internal static class AMExtParms {
         /// <summary>
@@ -469,15 +650,54 @@
     // for RegisterAMExternalActions
     internal static class AMExtActions {
         /// <summary>
-        /// Each request action has a paired _SUCCESS and _ERROR name that reports its result.
+        /// Request action without paired result names.
         /// </summary>
         internal const string GET_PARMS_AND_SETTINGS = "GET_PARMS_AND_SETTINGS";
+
+        /// <summary>
+        /// Request action, its result is reported by SET_PIN_SUCCESS or SET_PIN_ERROR.
+        /// </summary>
         internal const string SET_PIN = "SET_PIN";
         internal const string SET_PIN_SUCCESS = "SET_PIN_SUCCESS";
         internal const string SET_PIN_ERROR = "SET_PIN_ERROR";
+
+        /// <summary>
+        /// Request action, its result is reported by UNBLOCK_PIN_SUCCESS or UNBLOCK_PIN_ERROR.
+        /// </summary>
         internal const string UNBLOCK_PIN = "UNBLOCK_PIN";
         internal const string UNBLOCK_PIN_SUCCESS = "UNBLOCK_PIN_SUCCESS";
         internal const string UNBLOCK_PIN_ERROR = "UNBLOCK_PIN_ERROR";
+
+        /// <summary>
+        /// Name that reports the result of a request action. Null if the action has no paired
+        /// result names.
+        /// </summary>
+        internal static string GetResultName(string action, bool succeeded) {
+            switch (action) {
+                case SET_PIN:
+                    return succeeded ? SET_PIN_SUCCESS : SET_PIN_ERROR;
+                case UNBLOCK_PIN:
+                    return succeeded ? UNBLOCK_PIN_SUCCESS : UNBLOCK_PIN_ERROR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Request action that a result name belongs to. Null if the name is not a result name.
+        /// </summary>
+        internal static string GetRequestName(string resultName) {
+            switch (resultName) {
+                case SET_PIN_SUCCESS:
+                case SET_PIN_ERROR:
+                    return SET_PIN;
+                case UNBLOCK_PIN_SUCCESS:
+                case UNBLOCK_PIN_ERROR:
+                    return UNBLOCK_PIN;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
